Delivering an event costs more than it should. For every single event the manager copies the whole list of listeners for that type, and then searches the live list again before each call, so the garbage grows with each event and the search work grows with the square of the listener count. In a game that queues events during play, this is avoidable work on the frame update.

Make delivery free of the per-event copy and the repeated searching. Who gets called, in which order, and what happens when listeners are added, removed or destroyed during delivery must stay exactly as today.

For each event, DeliverEvents looks up the list for the event's type, calls ToArray on it and walks the copy. Before each call it asks the live list whether it still contains that entry. The copy protects the loop against a listener that adds or removes registrations from inside its own callback, and the Contains check keeps a listener that has just been removed from being called. Both guarantees are worth having; only the way they are paid for is poor.

The price is easy to work out. With 20 listeners on one type and nobody removing anything, one event allocates an array of 20 references, and Contains scans from the front each time, so it makes 1 + 2 + ... + 20 = 210 comparisons before the 20 calls are done. If ten such events sit in the same list, that is ten arrays and 2100 comparisons. AccelerometerShake and CatPuppetCollisionLogic both queue events from what is probably continuous input, so several deliveries close together are a realistic case.

The root cause is that removal physically takes the entry out of a list that somebody may be walking. Once that happens, indexes shift and the loop can no longer trust its position, hence the copy; and the copy knows nothing of the removal, hence the search. If removal during delivery only marks the entry, neither is needed. The loop can run by index over the live list, and whether an entry is still registered becomes one boolean read.

So I give each event type a small group object that holds its listeners, a delivery depth and a flag saying that marked entries are waiting. Removal goes through one helper, DropListener: at depth 0 it removes the entry at once, as RemoveListener does today, and at any higher depth it marks the entry and leaves it in place. When the outermost delivery for that group ends, one RemoveAll clears whatever was marked.

I consider keeping the copy but reusing a buffer. That gets rid of the garbage but not the searching, and a shared buffer breaks as soon as a listener calls DeliverEvents itself, which is possible because the method is public. Copying the list on every add and remove instead would make delivery cheap, but it moves the allocation to registration, where many objects probably register together when a scene starts. Marking avoids both problems.

Listeners added during delivery need care. Today they are absent from the copy, so they miss the current event and get the next one of their type. I keep that by reading the count before the loop starts: AddListener only appends, and nothing leaves the list while the depth is above zero, so every index below that count stays valid and new entries sit behind it. This is existing behaviour that the comment on DeliverEvents does not mention, so I write it down there.

Take A, B and C registered in that order, where A removes B when called. At present the copy is [A, B, C], the live list becomes [A, C] after A runs, Contains fails for B, and C is called. In the new form the count is 3 and the depth is 1, A's callback marks B, the loop skips B on its flag and calls C at index 2, and afterwards the list is compacted to [A, C]. The calls are A then C both times, and the list ends up the same.

Duplicates are where a marking scheme easily goes wrong. Say L is registered twice and removes itself twice during its first call. Today the first removal takes out one entry and the second takes out the other, so L runs once. If RemoveListener compared only delegates, its second pass would find the first, already marked entry again, mark it a second time and leave the other one alive, and L would run twice. The search therefore has to skip marked entries, and then both are marked and L still runs once.

The depth is a counter and not a boolean because of nested delivery. If a listener delivers another event of the same type from its callback, the inner pass must not compact the list when it finishes, since the outer pass still holds an index into it. With a counter the inner pass goes from 2 back to 1 and leaves the marked entries alone, and only the step from 1 to 0 cleans up. Keeping the counter per group means that removing a listener of some other type still takes effect immediately.

The destroyed-object check stays as it is and merely drops the entry through the same helper. An exception thrown by a listener is still caught and logged per call, so it never skips the lowering of the depth. The one thing that can break out of the loop is a registered null delegate, because reading its Target throws, as it does today. The depth would then stay raised for that type; marked entries would still be skipped correctly but would remain in the list. I accept that for a misuse that already fails on every such event.

Nothing changes for callers. AddListener, RemoveListener, QueueEvent and DeliverEvents keep their signatures, and CEventManagerRunner goes on passing its list to DeliverEvents. The dictionary changes its value type and its name, but it has no access modifier and is therefore private to the class, so no other file can depend on it.

Tests should pin down the order of calls and the cases above: removing a later listener, removing oneself, removing a double registration once and twice, adding a listener during delivery and seeing it called only for the following event, and a nested delivery of the same type with a removal inside it. One more should remove a listener and register it again within a callback, expecting it to be skipped for the current event and called once for the next. A destroyed target beside a live one completes the set.

@@ -19,9 +19,22 @@
     {
         public Delegate m_Delegate;
         public Action<CEvent> m_Invoke;
+        public bool m_IsRemoved;
     }
 
-    static Dictionary<Type, List<CListener>> m_ListenerList = new Dictionary<Type, List<CListener>>();
+    /// <summary>
+    /// The listeners of one event type, in the order they were added. While events are being
+    /// delivered to the group, removed listeners are only marked; they leave the list when the
+    /// outermost delivery ends.
+    /// </summary>
+    class CListenerGroup
+    {
+        public List<CListener> m_Listeners = new List<CListener>();
+        public int m_DeliveryDepth;
+        public bool m_HasRemoved;
+    }
+
+    static Dictionary<Type, CListenerGroup> m_ListenerGroups = new Dictionary<Type, CListenerGroup>();
     static CEventManagerRunner m_Runner;
 
     /// <summary>
@@ -30,16 +43,16 @@
     /// </summary>
     public static void AddListener<T>(EventDelegate<T> listener) where T : CEvent
     {
-        List<CListener> listenerList;
-        if (!m_ListenerList.TryGetValue(typeof(T), out listenerList))
+        CListenerGroup listenerGroup;
+        if (!m_ListenerGroups.TryGetValue(typeof(T), out listenerGroup))
         {
-            listenerList = new List<CListener>();
-            m_ListenerList.Add(typeof(T), listenerList);
+            listenerGroup = new CListenerGroup();
+            m_ListenerGroups.Add(typeof(T), listenerGroup);
         }
         CListener entry = new CListener();
         entry.m_Delegate = listener;
         entry.m_Invoke = delegate (CEvent evt) { listener((T)evt); };
-        listenerList.Add(entry);
+        listenerGroup.m_Listeners.Add(entry);
     }
 
     /// <summary>
@@ -48,14 +61,15 @@
     /// </summary>
     public static void RemoveListener<T>(EventDelegate<T> listener) where T : CEvent
     {
-        List<CListener> listenerList;
-        if (!m_ListenerList.TryGetValue(typeof(T), out listenerList))
+        CListenerGroup listenerGroup;
+        if (!m_ListenerGroups.TryGetValue(typeof(T), out listenerGroup))
             return;
-        for (int i = 0; i < listenerList.Count; i++)
+        for (int i = 0; i < listenerGroup.m_Listeners.Count; i++)
         {
-            if (listenerList[i].m_Delegate.Equals(listener))
+            CListener entry = listenerGroup.m_Listeners[i];
+            if (!entry.m_IsRemoved && entry.m_Delegate.Equals(listener))
             {
-                listenerList.RemoveAt(i);
+                DropListener(listenerGroup, i);
                 return;
             }
         }
@@ -77,24 +91,43 @@
     }
 
     /// <summary>
+    /// Takes the listener at the index out of the group. During a delivery the entry is only
+    /// marked, so that the indexes used by that delivery stay valid.
+    /// </summary>
+    static void DropListener(CListenerGroup listenerGroup, int index)
+    {
+        if (listenerGroup.m_DeliveryDepth == 0)
+        {
+            listenerGroup.m_Listeners.RemoveAt(index);
+            return;
+        }
+        listenerGroup.m_Listeners[index].m_IsRemoved = true;
+        listenerGroup.m_HasRemoved = true;
+    }
+
+    /// <summary>
     /// Delivers the given events in order. A listener removed while an event is being delivered is
-    /// not called after its removal, and one whose object has been destroyed is dropped.
+    /// not called after its removal, and one whose object has been destroyed is dropped. A listener
+    /// added while an event is being delivered is first called for the next event of its type.
     /// </summary>
     public static void DeliverEvents(List<CEvent> eventList)
     {
         foreach (CEvent evt in eventList)
         {
-            List<CListener> listenerList;
-            if (!m_ListenerList.TryGetValue(evt.GetType(), out listenerList))
+            CListenerGroup listenerGroup;
+            if (!m_ListenerGroups.TryGetValue(evt.GetType(), out listenerGroup))
                 continue;
-            foreach (CListener listener in listenerList.ToArray())
+            int listenerCount = listenerGroup.m_Listeners.Count;
+            listenerGroup.m_DeliveryDepth++;
+            for (int i = 0; i < listenerCount; i++)
             {
-                if (!listenerList.Contains(listener))
+                CListener listener = listenerGroup.m_Listeners[i];
+                if (listener.m_IsRemoved)
                     continue;
                 UnityEngine.Object target = listener.m_Delegate.Target as UnityEngine.Object;
                 if (listener.m_Delegate.Target is UnityEngine.Object && target == null)
                 {
-                    listenerList.Remove(listener);
+                    DropListener(listenerGroup, i);
                     continue;
                 }
                 try
@@ -106,6 +139,12 @@
                     Debug.LogException(e);
                 }
             }
+            listenerGroup.m_DeliveryDepth--;
+            if (listenerGroup.m_DeliveryDepth == 0 && listenerGroup.m_HasRemoved)
+            {
+                listenerGroup.m_Listeners.RemoveAll(delegate (CListener entry) { return entry.m_IsRemoved; });
+                listenerGroup.m_HasRemoved = false;
+            }
         }
     }
 }
